Type propagation for the continuous parallel single-channel PI node always runs the recommended-connection test on eight terminals. Code that builds such a node and deliberately leaves those terminals unwired has no way to say so, and the recommendations it gets back hide the ones that matter. Please add a per-node setting that turns the recommended tests off. It must be off by default, so that existing nodes are checked exactly as today, including the order of the tests. The four required terminals must always be tested, and a copied node must keep the setting of its source.

After the awaited base call, `DoTypePropagationAsync` makes twelve unconditional calls into `SemanticAnalysisTools`. Four of them are `TestRequiredTerminalConnected`, for L0, L1, L2 and B0. The other eight are `TestRecommendedTerminalConnected`, for L3, T0, T1, R0, R1, R2, B1 and T2. Nothing on the node influences which of these calls happen. The two kinds of test therefore differ only in which helper is called, although a recommended connection is by its name something that a caller may reasonably leave out.

That is the gap. If some code creates this node and leaves the eight recommended terminals open on purpose, each propagation still tests all eight. I expect each test of an open terminal to attach a warning-level message, though what `TestRecommendedTerminalConnected` records lives in `SemanticAnalysisTools` and still has to be checked there. Whatever the exact form, the creator cannot state that the open terminals are intended, so the output for such a node mixes deliberate omissions with accidental ones.

I want a boolean on the node, and I name it for the unusual case: `SkipRecommendedTerminalChecks`. A bool auto-property starts as false, so every node that never touches it keeps all twelve tests, and neither constructor signature has to change. A property named the other way round would need an explicit true in the public constructor, and a forgotten assignment there would silently turn the tests off. A settable property also matches how `OriginalNode` is already exposed on this class.

I considered a finer option, such as a set of terminal names to leave out. It would let a caller silence T2 but keep R0, yet it also brings questions about misspelled names and about someone listing L0, which must never be skipped. Nothing in this method treats one recommended terminal differently from another, so one switch for the whole group fits the code. I also considered an overridable method for subclasses, since the copy constructor is protected, but the need belongs to a single instance and should not require a new node type.

The order of the calls needs some care. B0 is required, but it is tested between R2 and B1, both of which are recommended. Putting all recommended calls in one `if` block would move B0 ahead of L3 or push it to the end, and that could change the order in which messages appear. Two separate `if` blocks would keep the order but repeat the condition. A small private method, `TestRecommendedTerminal`, which takes the terminal name and returns early when the option is set, leaves each of the twelve calls at its present position.

Take a node with L0, L1, L2 and B0 wired and the other eight terminals open. Today it goes through four required tests that find a connection and eight recommended tests that find none. With the option left at false, the new code makes the same twelve calls in the same order. With the option set to true, only the four required tests run and the recommended tests drop from eight to zero. If L2 is also open and the option is true, `TestRequiredTerminalConnected` still receives L2, so a missing mandatory input is caught as before.

Copies are the part that is easiest to miss. The copy constructor has an empty body today, and its base class knows nothing about a property declared here. Without an explicit assignment, a node with the option set to true would yield a copy with false, and the eight tests would come back as soon as the copy is propagated. The copy constructor therefore has to assign the value from `nodeToCopy`. I leave `OriginalNode` alone there, because whether a copy should inherit that reference is a separate question.

Timing is the remaining edge. The option is read when the recommended tests run, which is after the base propagation has been awaited, so it has to be set before the node is propagated. Setting it later does not withdraw anything an earlier pass has already recorded, and I do not try to clear such messages here. When the option is true, the early return also comes before `GetTerminalByName`, so the recommended terminals are not even looked up.

A test should pin down four things. A node with default settings and open recommended terminals gets the same results in the same order as today. The same node with the option set gets no results from the eight recommended terminals. An open required terminal is still reported with the option set, and B0 deserves its own case because it sits among the recommended calls. Finally, a copy of a node with the option set reports true, while a copy of a default node reports false. The comments that describe the terminal tests also need to mention the option, since they currently present all twelve as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source-model element as a compiler dataflow node, built from the element's Target and
  * copied through CopyNodeInto and the protected copy constructor. Type propagation awaits the base
- * pass and then tests twelve terminals by name, four as required and eight as recommended.
+ * pass and then tests twelve terminals by name, four as required and eight as recommended. The
+ * eight recommended tests can be switched off per node, and copies keep that choice.
  * IOverloadGroup is served by a fixed group key and a type-name sub-id.
  */
 using System;
@@ -21,7 +22,8 @@
     internal class PIContinuousParallelSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
-        /// Only viMethodCall.Target is handed to the base constructor.
+        /// Only viMethodCall.Target is handed to the base constructor. A new node tests its
+        /// recommended terminals until SkipRecommendedTerminalChecks is set.
         /// </summary>
         public PIContinuousParallelSingleChannelNode(NationalInstruments.Analysis.SourceModel.PIContinuousParallelSingleChannelNode viMethodCall, NationalInstruments.Dfir.Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
             : base(viMethodCall.Target, parentNode, terminalInfo)
@@ -31,6 +33,8 @@
         protected PIContinuousParallelSingleChannelNode (NationalInstruments.Dfir.Node parentNode, PIContinuousParallelSingleChannelNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class does not know this option, so it is carried over here.
+            SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
         }
 
         /// <summary>
@@ -47,18 +51,32 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // Required: L0, L1, L2, B0. Recommended: L3, T0, T1, R0, R1, R2, B1, T2.
+            // The recommended ones are passed over when SkipRecommendedTerminalChecks is set.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
+            TestRecommendedTerminal("L3");
+            TestRecommendedTerminal("T0");
+            TestRecommendedTerminal("T1");
+            TestRecommendedTerminal("R0");
+            TestRecommendedTerminal("R1");
+            TestRecommendedTerminal("R2");
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            TestRecommendedTerminal("B1");
+            TestRecommendedTerminal("T2");
+        }
+
+        /// <summary>
+        /// Tests one recommended terminal, or does nothing when SkipRecommendedTerminalChecks is set.
+        /// </summary>
+        private void TestRecommendedTerminal(string terminalName)
+        {
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
+
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
         }
 
         public string OverloadGroup
@@ -77,5 +95,12 @@
 
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Set to true when the recommended terminals of this node are left unwired on purpose.
+        /// Type propagation then tests only the required terminals. The default is false. Set it
+        /// before type propagation runs; results of an earlier pass are not withdrawn.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
+
     }
 }
